A control-flow line id stores only a signed 16-bit line offset from its scope or data point, but it offers no help with line numbers. Anyone holding the line of the anchor and the line of the control flow has to subtract, narrow and later add back by hand, and a careless cast silently yields a wrong line. Let ids be built from line numbers and turned back into line numbers. Refuse distances that do not fit and data points whose index is reserved, and let callers check the distance beforehand. Existing members and the stored layout must keep working as they do.

The id is a compact value: a scope, a 16-bit data point index and a 16-bit signed offset in lines. The scope constructor takes the offset as an Int16 and stores it as given, and OffsetInLines hands it back as an Int32. Between those two points the type says what the offset is measured from, but nothing about how a caller gets from real line numbers to an offset and back.

That leaves the arithmetic to whoever creates or reads an id. Line numbers are normally Int32, so the caller has to compute the distance and narrow it. In C# a non-constant cast to Int16 in an unchecked context drops the high bits without complaint. The type that owns the limit is the one place that never sees the full distance, so it cannot object.

Take a scope at line 10 and a control-flow line at 40010. The distance is 40000, and an unchecked cast turns it into -25536. The scope constructor accepts that, and adding the offset back to line 10 gives -25526, which is nowhere near the real line. With the new creation method the same two lines are rejected with an ArgumentOutOfRangeException that carries the control-flow line and names the anchor line, so the mistake surfaces where it is made.

For an ordinary case, take a scope at line 120 and a control-flow line at 117. Today the caller works out -3, casts it and passes it in. With CreateFromLines the caller passes 120 and 117 and gets an id with the same offset of -3. GetLine(120) then returns 117, and if the scope has since moved to line 150, GetLine(150) returns 147. That is the whole point of a relative id, and it is worth having the type express it directly.

I considered widening the offset to Int32, which would make the range problem disappear. The struct is packed and sequential, and its header says the owning index copies it as raw bytes, so a wider field changes the size of every id and probably anything already saved. Keeping the Int16 and guarding the way into it is much cheaper. I also don't want to change the existing constructors to take Int32 or to validate: callers that already hold an Int16 pass something valid, and their results should not move.

Clamping an oversized distance to the nearest Int16 is another option, but it produces an id that looks fine and points at the wrong line, which is the very failure I want to remove. Throwing is right for a caller who believes the anchor is near enough. A caller with a choice of anchors shouldn't have to use an exception to find out, though, so IsWithinReach answers the question first. If a line is too far from its scope, the caller can ask again with the line of a data point. The creation methods rely on the same check, so the two can't disagree about the limit.

The bounds deserve care. The offset may run from -32768 to 32767 inclusive, so distances of exactly those values are accepted, while 32768 and -32769 are not. The distance itself is computed as Int64, because subtracting two arbitrary Int32 values can overflow and wrap into something that looks small. Once the check has passed, the plain Int32 subtraction is known to fit and the narrowing cast is safe. Whether lines count from zero or one doesn't matter, provided both arguments use the same base.

The other trap is the index UInt16.MaxValue. The comment in the scope constructor already admits that a real data point with that index would read as scope-relative. For line-based creation this matters more than before, since GetLine depends on the caller knowing which anchor to supply: such an id would be measured from the data point but resolved against the scope. The data point form of CreateFromLines therefore refuses that index with an ArgumentException. The marker now appears in three spots, so I give it a private constant, NoDataPointIndex, and move the explanation there. A constant takes no space in an instance, so the layout is untouched.

Empty needs a word too. As a default value it has a data point index of zero, so IsRelativeToDataPoint is true for it, and GetLine simply returns the anchor line. The index class returns Empty from one of its members and stores these ids through DeclareControlFlowLine, so a reader may well meet it. I leave its value and meaning alone and note beside GetLine that callers have to rule it out first; making GetLine throw would treat one legitimate bit pattern as an error.

Tests should pin the round trip for both anchor kinds, with negative, zero and positive offsets, and check that an id made from lines equals one made by the constructor with the same offset. They should cover both accepted limits and the first value beyond each, plus Int32.MinValue against Int32.MaxValue to prove that the distance check doesn't wrap. A data point with index 65535 should be refused. A check that the marshalled size of the struct is unchanged would also guard the raw copying.

@@ -3,6 +3,10 @@
  * within that scope. A data point index of UInt16.MaxValue marks the scope-relative form, which
  * IsRelativeToDataPoint tests. The packed sequential layout suits the raw byte copying done by the
  * owning index.
+ *
+ * The scope or data point is the anchor of the id. CreateFromLines works the offset out from the
+ * line numbers of the anchor and the control-flow line, and GetLine turns an id back into a line
+ * number for wherever the anchor is now.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +19,10 @@
 	{
 		public static readonly RdiControlFlowLineDurableId Empty;
 
+		// Stands for 'no data point', so a real data point with this index would read as
+		// scope-relative.
+		private const UInt16 NoDataPointIndex = UInt16.MaxValue;
+
 		private readonly RdiScopeDurableId _scopeId;
 		private readonly UInt16 _dataPointIndex;
 		private readonly Int16 _offsetInLines;
@@ -22,9 +30,7 @@
 		public RdiControlFlowLineDurableId(RdiScopeDurableId relativeToScope, Int16 offsetInLines)
 		{
 			_scopeId = relativeToScope;
-			// UInt16.MaxValue stands for 'no data point', so a real data point with that index
-			// would read as scope-relative.
-			_dataPointIndex = UInt16.MaxValue;
+			_dataPointIndex = NoDataPointIndex;
 			_offsetInLines = offsetInLines;
 		}
 
@@ -33,6 +39,36 @@
 			_scopeId = relativeToDataPoint.ScopeId;
 			_dataPointIndex = relativeToDataPoint.DataPointIndex;
 			_offsetInLines = offsetInLines;
+		}
+
+		// Line numbers may count from any base, as long as both of them use the same one.
+		public static RdiControlFlowLineDurableId CreateFromLines(RdiScopeDurableId relativeToScope, Int32 scopeLine, Int32 controlFlowLine)
+		{
+			return new RdiControlFlowLineDurableId(relativeToScope, GetOffset(scopeLine, controlFlowLine));
+		}
+
+		public static RdiControlFlowLineDurableId CreateFromLines(RdiDataPointDurableId relativeToDataPoint, Int32 dataPointLine, Int32 controlFlowLine)
+		{
+			if (relativeToDataPoint.DataPointIndex == NoDataPointIndex)
+				throw new ArgumentException("Data point index " + NoDataPointIndex + " is reserved for scope-relative ids", "relativeToDataPoint");
+
+			return new RdiControlFlowLineDurableId(relativeToDataPoint, GetOffset(dataPointLine, controlFlowLine));
+		}
+
+		// Lets a caller try another anchor when the first one is too far from the line.
+		public static Boolean IsWithinReach(Int32 anchorLine, Int32 controlFlowLine)
+		{
+			// Subtracted as Int64, because the distance between two Int32 values can overflow Int32.
+			var offset = (Int64)controlFlowLine - anchorLine;
+			return offset >= Int16.MinValue && offset <= Int16.MaxValue;
+		}
+
+		private static Int16 GetOffset(Int32 anchorLine, Int32 controlFlowLine)
+		{
+			if (!IsWithinReach(anchorLine, controlFlowLine))
+				throw new ArgumentOutOfRangeException("controlFlowLine", controlFlowLine, "Line is too far from its anchor at line " + anchorLine);
+
+			return (Int16)(controlFlowLine - anchorLine);
 		}
 
 		public override Boolean Equals(Object obj)
@@ -70,7 +106,7 @@
 
 		public Boolean IsRelativeToDataPoint
 		{
-			get { return _dataPointIndex != UInt16.MaxValue; }
+			get { return _dataPointIndex != NoDataPointIndex; }
 		}
 
 		public RdiDataPointDurableId RelativeToDataPoint
@@ -88,5 +124,12 @@
 		{
 			get { return _offsetInLines; }
 		}
+
+		// Expects the line of the data point when IsRelativeToDataPoint is true, and the line of the
+		// scope otherwise. Empty simply gives back the anchor line, so callers rule it out first.
+		public Int32 GetLine(Int32 anchorLine)
+		{
+			return anchorLine + _offsetInLines;
+		}
 	}
 }
